The interval field's range check is spelled out in full twice, once for the required-field check on OK and once when focus leaves the field, and each copy builds the same range message twice. Define the check once so the two cannot drift apart. Behaviour and message text must stay the same.

The interval is checked in two situations: as part of the required-field check, and in txtInterval_Validating when the user leaves the field. Both make the same txtInterval.TextBoxValidating call with an empty first message, the ERROR icon throughout, and string.Format(Resources.DataDeviceIntervalErrMsg, txtInterval.Min, txtInterval.Max) written out twice. That makes four copies of one formatted text. If someone changes the wording or the arguments in one place and misses another, the same bad value gets a different explanation depending on how the user reaches the check.

I put the call into one private method, CheckInterval, which formats the range text once and passes it in both message positions. Each caller keeps only its own reaction. The required-field check stores the result in ret and moves focus to the field on failure, while the Validating handler sets e.Cancel. I leave those reactions outside the method because they really do differ, and a shared method that also moved focus would change what happens during validation. A single range string kept in a field would also remove the repetition, but it could go stale if Min or Max were assigned later. Formatting inside the method keeps reading the current limits at check time, as the present lines do.

Take an interval of 0 with the range 1 to 262142. Today both places format the message with 1 and 262142, the validation should return false, and then either the field gets focus or e.Cancel becomes true. With the shared method the arguments reaching TextBoxValidating are identical, so the outcome is too. An interval of 5 should pass in both places, before and after.

The method is private and takes no parameters, so nothing outside the class is affected. A test should pin down that 0 and 262143 are refused with the same message on both paths, that 1 and 262142 are accepted, and that a refusal moves focus in one case and cancels validation in the other.

@@ -467,11 +467,7 @@
                 {
                     // The message is filled with the interval's current Min and Max, which are 1
                     // and 262142 after SetIntervalDefaultCount.
-                    ret = txtInterval.TextBoxValidating("", GuiIconIdType.ERROR
-                        , string.Format(Resources.DataDeviceIntervalErrMsg, txtInterval.Min, txtInterval.Max)
-                        , GuiIconIdType.ERROR
-                        , string.Format(Resources.DataDeviceIntervalErrMsg, txtInterval.Min, txtInterval.Max)
-                        , GuiIconIdType.ERROR);
+                    ret = CheckInterval();
                     if (!ret)
                     {
                         txtInterval.Focus();
@@ -948,12 +944,18 @@
 
 
             // Reports the interval's current range, 1–262142, when the value is outside it.
-            if (!txtInterval.TextBoxValidating("", GuiIconIdType.ERROR
-                , string.Format(Resources.DataDeviceIntervalErrMsg, txtInterval.Min, txtInterval.Max)
-                , GuiIconIdType.ERROR
-                , string.Format(Resources.DataDeviceIntervalErrMsg, txtInterval.Min, txtInterval.Max)
-                , GuiIconIdType.ERROR))
+            if (!CheckInterval())
                 e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 間隔の入力チェック
+        /// </summary>
+        private bool CheckInterval()
+        {
+            string rangeErrMsg = string.Format(Resources.DataDeviceIntervalErrMsg, txtInterval.Min, txtInterval.Max);
+            return txtInterval.TextBoxValidating("", GuiIconIdType.ERROR, rangeErrMsg,
+                GuiIconIdType.ERROR, rangeErrMsg, GuiIconIdType.ERROR);
         }
 
         private void txtSize_KeyPress(object sender, KeyPressEventArgs e)
